When the boss button comes back after being hidden, it fades in still wearing the look it had when it left and swaps to the right one on the way. For a moment the player sees the ready image, the waiting image and the countdown bar mixed together. It should appear already showing the correct state, and keep the smooth cross-fade for changes that happen while it is visible. A button that is fading out should also stop accepting clicks straight away, since today a ready one can still be pressed until it is gone.

The button has three independent animations: the root fade in fadeTween, the bar fade in timerTween and the image cross-fade in spriteSequence. Each one is killed before its replacement starts, so none of them fights a copy of itself. What nobody coordinates is how they relate to each other. Show starts the root fade and then calls ChangeState, which starts the other two with the same 0.3 second length, so all three run on top of one another.

That is right when the button is already in view and its state flips. It is wrong when the button comes from nothing, because the images and the bar still hold whatever alpha the last state left them with. The fade away from that stale look happens exactly while the root becomes visible, so the player watches a transition from a state that may be long out of date.

Take a button that was last waiting and is then hidden: readyImage has alpha 0, waitingImage has alpha 1 and the root is at 0. Show(true) sends the root from 0 to 1, readyImage from 0 to 1 and waitingImage from 1 to 0, all with the same default easing. When the eased progress is one half, each of the three sits at 0.5. Assuming the images live under the root group, which they probably do, both come out at 0.25 effective opacity, so neither look is clearly there. With the look settled first, readyImage is at 1 and waitingImage at 0 from the start, and at the same moment the effective values are 0.5 and 0.

The opposite direction has the same fault. After a ready spell the bar's canvas group is at 0, and Show(false, 30) initializes the timer with 30 and then fades the bar in while the root also fades in, so the bar trails behind the button it belongs to. At half progress it sits at 0.25 rather than 0.5. Setting the bar to 1 immediately lets it arrive together with everything else.

So the rule I want is simple: fade a look only if the player can see the look being left, and otherwise just set it. I express that as a private IsOnScreen property, true when the object is active in the hierarchy and rootCG.alpha is above 0. ChangeSprite and the bar code both ask it, and it holds equally for a ChangeState that arrives while the button is hidden, since there is no point in animating something invisible.

I considered passing an extra argument from Show down through ChangeState, ShowProgressBar and HideProgressBar. Those three are public, and MainViewPanel holds this component in a public field, so other code can reach them. An optional parameter would keep ordinary calls compiling, but a handler wired up in the inspector is matched by its parameter list and could lose its target. Deriving the answer from the button's own condition leaves every signature alone and also covers direct callers of the two bar methods.

The property depends on timing inside Show, and that deserves a comment. A DOTween fade does not touch its target when it is created; it starts moving on a later update. So when ChangeState runs right after the root fade is set up, a button coming from hidden still has root alpha 0 and counts as off screen, even though SetActive(true) has already happened. Activation must stay ahead of ChangeState, as it is now, so that the timer and the pulse are handled on an active object.

One case would slip through: an object that is inactive but whose root alpha is not 0, for instance because it is saved that way in the scene. Activating it would put it in view at full alpha, and the property would call for a cross-fade. Show therefore sets the alpha to 0 first when the object is not active itself. The visible effect is that such a button now fades in on its first Show, where the present fade runs from 1 to 1 and the button simply pops up.

If Show arrives halfway through a Hide, the object is still active and the root has some alpha left, say 0.4. There the old look really is in view, so the cross-fade is the right behaviour and the root climbs from 0.4 as it does today. The killed Hide fade also never reaches its completion callback, so nothing deactivates the object afterwards.

The second weakness is in Hide. It fades the root for 0.3 seconds and only then deactivates the object, and nothing in between stops a ready button from taking a click. Setting button.interactable to false would close that, but a Button normally tints itself when disabled, so it would visibly change colour on its way out, and a ChangeState during the fade would switch it back on. Turning off rootCG.blocksRaycasts changes nothing in the picture and is independent of the ready state. Show turns it on again, including when it interrupts a Hide. A click made during the fade can then reach whatever lies behind the button, which I accept because the button is leaving.

The two bar methods are nearly the same code with a different target alpha, and both need the new decision, so I put the kill, the instant path and the fade into one private FadeProgressBar. ShowProgressBar still initializes the timer before the bar appears and hides the pulse last; HideProgressBar still shows the pulse before the bar goes. The instant paths also clear their tween field, because no completion callback will run to do it. The repeated 0.3f becomes a single constant, as these fades are meant to stay in step.

One assumption still has to be checked: that the ProgressBar component does not reset its own canvas group in a late startup step. A running fade would paper over that, while a value set once would not. The alpha values of the two images are plain colour changes, so a small helper that copies the colour, replaces its alpha and writes it back is enough, and it keeps whatever tint the images have.

A play mode test should hide a waiting button, wait for it to deactivate, call Show(true) and check in the same frame that readyImage is at 1, waitingImage at 0 and the bar at 0 while the root is still at 0. The mirrored case with Show(false, 30) should find the opposite values. A third should call ChangeState on a fully visible button and confirm the alphas have not jumped in that frame but reach their targets after the fade. A last one should check that blocksRaycasts is false right after Hide, stays false through a ChangeState(true), and is true after the next Show that is allowed to proceed.

@@ -3,6 +3,9 @@
  * waiting look with a countdown bar, using DOTween. Each tween or sequence is kept in a field and
  * killed before a replacement starts, so overlapping calls do not leave two fades driving the same
  * alpha. Their completion callbacks clear the fields again.
+ *
+ * A change of look is only faded while the button can be seen. Off screen it is applied at once, so
+ * the button always fades in already showing the right state. While it fades out it takes no clicks.
  */
 using ClickerFishing.Systems;
 using DG.Tweening;
@@ -23,8 +26,16 @@
         [SerializeField]
         private Image waitingImage;
 
+        private const float FadeDuration = 0.3f;
+
         private Tween fadeTween, timerTween;
         private Sequence spriteSequence;
+
+        // Only a button that can be seen has an old look worth fading away from.
+        private bool IsOnScreen
+        {
+            get { return gameObject.activeInHierarchy && rootCG.alpha > 0; }
+        }
 
         public void Show(bool bossReady, float timeUntilBoss = 0)
         {
@@ -40,9 +51,17 @@
             {
                 fadeTween.Kill();
             }
+            // An inactive button always fades in from nothing, whatever alpha it was saved with.
+            if (!gameObject.activeSelf)
+            {
+                rootCG.alpha = 0;
+            }
             gameObject.SetActive(true);
-            fadeTween = rootCG.DOFade(1, 0.3f).OnComplete(() => fadeTween = null);
+            rootCG.blocksRaycasts = true;
+            fadeTween = rootCG.DOFade(1, FadeDuration).OnComplete(() => fadeTween = null);
 
+            // The new fade has not moved the alpha yet, so a button that was hidden still counts as
+            // off screen here and takes its look at once.
             ChangeState(bossReady, timeUntilBoss);
         }
 
@@ -53,7 +72,10 @@
                 fadeTween.Kill();
             }
 
-            fadeTween = rootCG.DOFade(0, 0.3f).OnComplete(() => 
+            // Blocking raycasts on the group, rather than disabling the button, keeps its colours
+            // unchanged during the fade and holds even if the state changes meanwhile.
+            rootCG.blocksRaycasts = false;
+            fadeTween = rootCG.DOFade(0, FadeDuration).OnComplete(() =>
             {
                 fadeTween = null;
                 gameObject.SetActive(false);
@@ -62,8 +84,8 @@
 
         public void ChangeState(bool bossReady, float timeUntilBoss = 0)
         {
-            // Ready makes the button clickable and starts the notification pulse; waiting disables
-            // it and shows the countdown timer.
+            // Ready makes the button clickable (unless it is being hidden) and starts the
+            // notification pulse; waiting disables it and shows the countdown timer.
             button.interactable = bossReady;
             if (bossReady)
             {
@@ -84,37 +106,60 @@
                 spriteSequence.Kill();
             }
 
+            float readyAlpha = bossReady ? 1 : 0;
+            if (!IsOnScreen)
+            {
+                spriteSequence = null;
+                SetAlpha(readyImage, readyAlpha);
+                SetAlpha(waitingImage, 1 - readyAlpha);
+                return;
+            }
+
             spriteSequence = DOTween.Sequence();
             // Join runs both image fades in parallel, so the two images cross-fade and end with
             // exactly one visible.
-            spriteSequence.Append(readyImage.DOFade(bossReady ? 1 : 0, 0.3f))
-                .Join(waitingImage.DOFade(bossReady ? 0 : 1, 0.3f))
+            spriteSequence.Append(readyImage.DOFade(readyAlpha, FadeDuration))
+                .Join(waitingImage.DOFade(1 - readyAlpha, FadeDuration))
                 .OnComplete(() => spriteSequence = null);
+        }
+
+        private static void SetAlpha(Image image, float alpha)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
 
         public void ShowProgressBar(float time)
         {
-            if (timerTween != null)
-            {
-                timerTween.Kill();
-            }
-
-            // The timer is restarted with the remaining time before its bar fades in.
+            // The timer is restarted with the remaining time before its bar appears.
             timer.Initialize(time);
-            timerTween = timer.canvasGroup.DOFade(1, 0.3f).OnComplete(() => timerTween = null);
+            FadeProgressBar(1);
 
             notification.GetComponent<SimplePulse>().Hide();
         }
 
         public void HideProgressBar()
         {
+            notification.GetComponent<SimplePulse>().Show();
+            FadeProgressBar(0);
+        }
+
+        private void FadeProgressBar(float alpha)
+        {
             if (timerTween != null)
             {
                 timerTween.Kill();
+                timerTween = null;
             }
 
-            notification.GetComponent<SimplePulse>().Show();
-            timerTween = timer.canvasGroup.DOFade(0, 0.3f).OnComplete(() => timerTween = null);
+            if (!IsOnScreen)
+            {
+                timer.canvasGroup.alpha = alpha;
+                return;
+            }
+
+            timerTween = timer.canvasGroup.DOFade(alpha, FadeDuration).OnComplete(() => timerTween = null);
         }
     }
 }
